Deleting a message thread can remove the wrong conversation: if the list changes while the confirmation is open, Yes applies to whatever now sits at that position. Confirming must always delete the thread the user picked, even if it has moved or dropped out of the list. A position with no thread should do nothing at all: no confirmation, and no interrupted loading when deleting or opening.

DeleteMessagesThreadAsync receives a list index, awaits the confirmation dialog, and only then turns the index into a thread through Messages[index].Id. The await is the cause of the problem. Cancel runs after the answer, so a load that is already under way can still finish while the user reads the question, and Messages may look different afterwards. The index is just a position, so it silently comes to mean another conversation, and that conversation is deleted.

Take rows A, B, C and a delete for index 1. The user means B. If a newer thread D lands on top while the dialog is open, the rows become D, A, B, C, and after Yes the present code reads Messages[1] and removes A. If I read the Id before the dialog, the method holds B's Id throughout and removes B, wherever the row has gone. I could instead call Cancel before the dialog to hold the list still, but then answering No would also stop the user's loading, which it does not do today, and I would be relying on nothing else ever touching the list. Holding the Id is simpler and does not depend on that.

Moving the lookup forward means the range check moves too. With three rows and index 3, the method now asks for confirmation, calls Cancel and returns false; it will return false straight away, without a question about a thread that is not there. NavigateToMessageThread has the milder form of the same fault: with index 3 it calls Cancel and then opens nothing, so a stale tap probably costs the user a page in progress. There I move Cancel inside the range check, after the Id is read, so it runs only when a thread is really going to open. The comment that says Cancel has already run has to change with it.

One outcome differs on purpose. If the list shrinks from three rows to two while the dialog is open for index 2, the present code returns false although the user said Yes. The new code still passes the held Id to RemoveItemAsync and returns true once that completes. I think that is what a confirmed delete should mean, but it still has to be checked that RemoveItemAsync tolerates a key whose row is already gone. Command types and names stay as they are, so the Android messages fragment, which is handed this view model, needs no change.

A test should hold the dialog open, insert a row above the chosen one, answer Yes, and assert that the originally chosen Id is what reaches the delete call. Others should pin that No deletes nothing, that an index equal to the row count shows no dialog and returns false, and that opening with such an index neither navigates nor cancels. For a valid index, navigation should still carry the same ThreadId.

@@ -61,11 +61,11 @@
 
     private void NavigateToMessageThread(int index)
     {
-        Cancel();
-        // If the index is out of range, nothing opens, but Cancel has already run.
+        // If the index is out of range, nothing opens and a running load is left alone.
         if (Messages.Count > index)
         {
             var item = Messages[index].Id;
+            Cancel();
             //take to Instant Message Thread
             NavigationService.NavigateTo(AppNavigationPage.InstantMessageThread,
                 new NavigationParameters.ChatThreadParameter()
@@ -78,6 +78,16 @@
 
     private async Task<bool> DeleteMessagesThreadAsync(int index)
     {
+        // The index does not point at a row, so there is nothing to confirm or remove.
+        if (Messages.Count <= index)
+        {
+            return false;
+        }
+
+        // The thread is picked before the dialog opens. The rows can move while the user decides,
+        // so the index must not be read again after the answer.
+        var item = Messages[index].Id;
+
         // If the user answers No, the method returns false before Cancel or any deletion. Any
         // other dialog result goes on to the delete.
         if (await Environment.DialogService.Show(AppResources.DeleteMessage, AppResources.DeleteMessageConfirmation,
@@ -87,17 +97,9 @@
         }
 
         Cancel();
+        await RemoveItemAsync(item.ToString(), item, TorrarelApi.DeleteMessageThread);
 
-        if (Messages.Count > index)
-        {
-            var item = Messages[index].Id;
-            await RemoveItemAsync(item.ToString(), item, TorrarelApi.DeleteMessageThread);
-
-            return true;
-        }
-
-        // The user confirmed, but the index no longer points at a row, so nothing is removed.
-        return false;
+        return true;
     }
 
     protected override async Task<IEnumerable<ApiMessageThreadDTO>> GetItemsAsync(CancellationToken ct)
